The footprint window does not release all of its atlas art when it closes. The promote background, the illusion image and the quality plate are cleaned, but the hidden rule button, which also uses an atlas, is never cleaned. This is easy to miss because each piece of art is set up by hand in one long routine, with depth, clean-up and click handling repeated every time. Please have every atlas background in this window cleaned on close, and restructure the setup so new art cannot miss that step. Positions, sizes, click behaviour and the rule button's hidden state must stay as they are.

The window builds four atlas backgrounds through UICreate.createUIAtlasSimpleBg: promoteBg, illusion, rule and bb. Each one gets depth 1, and three of them are then put into cleanList. The rule button is the exception. It gets its depth, is switched off and receives a collider and a click handler, but nothing ever adds it to the list. Since destroy only walks cleanList, the rule button's art is never cleaned.

The cause is less the single forgotten call than the shape of the setup code. Creating a background, setting its depth and registering it for clean-up are three separate statements that have to be repeated for every image. The rule button has two of the three, and nothing in the code marks the third as missing. The file's header makes it worse, because it says that destroy cleans the atlas backgrounds, which reads as all of them.

The smallest remedy is one more cleanList.Add after the rule button is created. That closes today's gap but keeps the arrangement that produced it, so the next image somebody places in this window can slip through in the same way. I prefer to make registration part of creation: addArt builds the background from a module, an image name, a position and a size, sets the depth, adds it to cleanList and returns it. Art made through it cannot be left out.

Another route is to have destroy search the window's children for UIAtlasSimpleBg components. I decide against it. Such a search would probably also reach art that belongs to the panel or the model view, which are created under the same content, and cleaning something they may clean themselves is a risk I don't need. It would also have to be told to include inactive objects, because the rule button is hidden. An explicit list keeps ownership clear.

The click setup is duplicated too. The illusion image and the rule button each get a BoxCollider sized from the art's width and height, followed by a UIEventListener hook. I move that into makeClickable, which takes the art and a UIEventListener.VoidDelegate, the NGUI type behind onClick. Both gotoSpoorIllusion and showRule take a GameObject and return nothing, so they convert to it directly.

With those two helpers in place, the long routine divides naturally. initUI becomes a short sequence of createViews, createBackgrounds and createQualityLabel. The order matters and stays the same: first the panel and the model view, then the jpg backdrop and the atlas art, then the label. OnStart still calls initUI before anything else, so the panel, the model view and the label exist by the time an info reply can use them.

Take the rule button as the first example. Under the present lines it is created at 88, -503 with size 1, 1, gets depth 1 and is deactivated, while cleanList ends up holding three entries. When the window is destroyed, Clean runs three times and never on the rule button. Under the new lines it is created at the same position with the same size and depth and is deactivated just the same, but cleanList holds four entries and Clean runs four times, once for it.

The illusion image is the control case. Today it is created at 635, -479 with size 1, 1, gets depth 1, is registered, and receives a collider of its own width and height that leads to gotoSpoorIllusion. Afterwards every one of those values is the same and it is still registered exactly once, because the explicit cleanList.Add disappears along with the hand-written setup. If I left that call beside addArt, the image would be cleaned twice, so none of the old Add calls may survive.

The helper's position and size parameters are int. Every value passed today is an integer constant, including -256 - 20 for the promote background, and int converts implicitly if UICreate happens to take float. Declaring them as float would fail to compile if it takes int. I keep the expression -256 - 20 as it stands instead of folding it to -276, since it presumably records an adjustment somebody made on purpose.

The sequence for the rule button deserves care. At present it is deactivated first and only then gets its collider, and the collider's size is read from the art at that moment. I keep that sequence, with SetActive(false) before makeClickable, so whatever width and height are read today are read in the same state. I also don't take the chance to show the button, because whether players should see the rules is a separate decision.

The one real change at run time is that Clean now also runs on art whose object is inactive. Clean probably just releases the atlas reference, in which case the active state makes no difference, but this still has to be checked in UIAtlasSimpleBg. It is also worth confirming how it treats a shared atlas, since promoteBg, illusion and rule all come from the spoor module. If references are counted, today's two cleans against three creations would leave one reference behind, and three would balance them.

The backdrop held in the bg field stays outside cleanList. It comes from createSimpleBg with a jpg path, it is a SimpleBg and not a UIAtlasSimpleBg, and the list is typed for the latter. Whether it needs a release of its own is a different question, so I only record in a comment why it isn't registered. In destroy, the loop variable is also called bg and hides that field, which invites confusion about exactly this point, so I rename it to art.

Nothing outside the class should notice the restructuring. SpoorMediator calls spoorInfo, rWearSpoor and showSpoorEffect on the window, SpoorModel reads the static data field, and all of those keep their form. The new methods are private. The header comment has to become precise, saying that every atlas background is cleaned and that the guarantee rests on addArt, and cleanList gets a comment that tells the next person not to create atlas art any other way.

A test should open the window, destroy it and confirm that Clean reaches four backgrounds, the rule button among them, and each only once. It should also pin what must not move: all four pieces at depth 1 and at their present positions, the rule button inactive after opening, and colliders on the illusion image and the rule button only. A click on the illusion image should still open SpoorIllusion and hide the footprint. Opening and closing the window several times while watching loaded atlases would settle the question about shared references.

@@ -2,8 +2,9 @@
  * Footprint upgrade window. It builds its panel, model view and background art, asks for footprint
  * info and registers SpoorMediator. After that, spoorInfo updates the window from each info reply.
  * The latest reply lives in the static data field and rWearSpoor changes it in place, so spoorInfo
- * must have run before a wear result comes in. destroy cleans the atlas backgrounds and removes
- * the mediator by name.
+ * must have run before a wear result comes in. All atlas art is made by addArt, which registers it
+ * for clean-up. destroy cleans every one of these backgrounds, hidden or not, and removes the
+ * mediator by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class SpoorWindow : Window
 {
+    /// <summary>
+    /// Every atlas background of this window, in creation order. Only addArt fills it, and destroy
+    /// cleans all of it, so do not create atlas art in any other way here.
+    /// </summary>
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
     private SimpleBg bg;
@@ -50,39 +55,49 @@
 
     private void initUI()
     {
+        createViews();
+        createBackgrounds();
+        createQualityLabel();
+    }
+
+    /// <summary>
+    /// Builds the upgrade panel and the model view.
+    /// </summary>
+    private void createViews()
+    {
         spoorPanel = UICreate.create<SpoorPanel>(content, 830, -25, 0);
         spoorPanel.name = "spoorPanel";
 
         spoorModel = UICreate.create<SpoorModel>(content, 0, 0, 0);
         spoorModel.name = "spoorModel";
+    }
 
+    /// <summary>
+    /// Builds the backdrop and the atlas art. The backdrop is a SimpleBg made from an image file, so
+    /// it does not belong in cleanList.
+    /// </summary>
+    private void createBackgrounds()
+    {
         bg = UICreate.createSimpleBg(imageContain, UrlManager.GetImagesPath("others/spootBg.jpg"), 500, -331, 0, 0);
 
-        UIAtlasSimpleBg proBg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("spoor", "promoteBg", "uiatlas"), 828, -256 - 20, 278, 466);
-        proBg.depth = 1;
-        cleanList.Add(proBg);
-        UIAtlasSimpleBg illusionBg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("spoor", "illusion", "uiatlas"), 635, -479, 1, 1);
-        illusionBg.depth = 1;
-        cleanList.Add(illusionBg);
+        addArt("spoor", "promoteBg", 828, -256 - 20, 278, 466);
 
-        // A collider sized to the art makes the illusion image clickable.
-        BoxCollider bc = illusionBg.gameObject.AddComponent<BoxCollider>();
-        bc.size = new Vector3(illusionBg.width, illusionBg.height);
-        UIEventListener.Get(bc.gameObject).onClick = gotoSpoorIllusion;
+        UIAtlasSimpleBg illusionBg = addArt("spoor", "illusion", 635, -479, 1, 1);
+        makeClickable(illusionBg, gotoSpoorIllusion);
 
-        UIAtlasSimpleBg ruleBtn = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("spoor", "rule", "uiatlas"), 88, -503, 1, 1);
-        ruleBtn.depth = 1;
+        UIAtlasSimpleBg ruleBtn = addArt("spoor", "rule", 88, -503, 1, 1);
         // The rule button starts hidden. Its click shows fixed help text in TipsPanel.
         ruleBtn.gameObject.SetActive(false);
+        makeClickable(ruleBtn, showRule);
 
-        bc = ruleBtn.gameObject.AddComponent<BoxCollider>();
-        bc.size = new Vector3(ruleBtn.width, ruleBtn.height);
-        UIEventListener.Get(bc.gameObject).onClick = showRule;
+        addArt("masterpiece", "bb", 154, -244, 1, 1);
+    }
 
-        UIAtlasSimpleBg qualityTF = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("masterpiece", "bb", "uiatlas"), 154, -244, 1, 1);
-        qualityTF.depth = 1;
-        cleanList.Add(qualityTF);
-
+    /// <summary>
+    /// Builds the label that spoorInfo fills with the level text.
+    /// </summary>
+    private void createQualityLabel()
+    {
         lblQuality = UICreate.createLabel(gameObject, "", 128, -260 - 34, 100, 30, 20);
         lblQuality.name = "lblQuality";
         lblQuality.color = new Color32(255, 255, 217, 255);
@@ -91,6 +106,27 @@
         lblQuality.alignment = NGUIText.Alignment.Center;
         lblQuality.SetDimensions(42, 95);
         lblQuality.depth = 3;
+    }
+
+    /// <summary>
+    /// Creates one atlas background under content and registers it, so that destroy cleans it.
+    /// </summary>
+    private UIAtlasSimpleBg addArt(string module, string image, int x, int y, int width, int height)
+    {
+        UIAtlasSimpleBg art = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath(module, image, "uiatlas"), x, y, width, height);
+        art.depth = 1;
+        cleanList.Add(art);
+        return art;
+    }
+
+    /// <summary>
+    /// Makes the art clickable with a collider of the art's current size.
+    /// </summary>
+    private void makeClickable(UIAtlasSimpleBg art, UIEventListener.VoidDelegate onClick)
+    {
+        BoxCollider bc = art.gameObject.AddComponent<BoxCollider>();
+        bc.size = new Vector3(art.width, art.height);
+        UIEventListener.Get(bc.gameObject).onClick = onClick;
     }
 
     void gotoSpoorIllusion(GameObject go)
@@ -107,8 +143,9 @@
 
     public override void destroy()
     {
-        foreach (UIAtlasSimpleBg bg in cleanList)
-            bg.Clean();
+        // Holds all art made by addArt, the hidden rule button included.
+        foreach (UIAtlasSimpleBg art in cleanList)
+            art.Clean();
 
         AppFacade.getInstance().RemoveMediator("SpoorMediator");
         base.destroy();
